In the loader window, the open command throws away the current list as soon as it is pressed. If the user then cancels the file or folder dialog, nothing new has been chosen, yet the loader is already cleared and the list comes back empty. A stray click therefore costs the user the whole selection, and it has to be made again.

Cancelling the dialog should leave the loader and the list exactly as they were. Confirming a new choice should still replace the old one completely. Choosing files outside this command must behave as it does now.

The problem is one of order. OnOpenFileCommand works out folderMode from its parameter, then sets _items to null and calls Loader.Clear(), and only after that calls SelectFileOrDir. By the time the user sees a dialog, the previous selection is gone. The comment above those lines says so openly: cancelling leaves an empty list. That makes it known behaviour, but it is still a poor result for someone who only wanted to look, or who pressed the wrong button.

The second half of the cause is that SelectFileOrDir returns void. It shows the dialog and, on confirmation, writes straight into the loader through DirName or FileNames. When the user cancels, it simply does nothing and returns. The caller has no way to tell the two outcomes apart, so it always raises the refresh flag and notifies about Items, even when nothing has been chosen. Moving Clear() below the call would not help, because it would then wipe the fresh choice as well.

Take a loader holding two files, a.xml and b.xml, with their objects in the list. The user presses the command with the parameter "file" and cancels. Today _items becomes null, the loader is cleared, the dialog assigns nothing, and _refreshItems together with the notification makes the list rebuild from an empty loader. The user ends with zero items. According to the description at the top of the class, OK needs at least one eligible item, so it has nothing left to save either.

With the new order, the same input shows the dialog first. AskFileOrDir leaves both out values null and returns false, and the command returns at once. _items still refers to the same collection, the loader still has a.xml and b.xml, and neither the refresh flag nor the notification is touched. Skipping the notification matters as much as skipping the clearing: a forced rebuild would go over the loaded items again for no reason, and could probably reset whatever the user has set on them.

For a confirmed choice the outcome should be what it is now. Suppose the same loader holds a.xml and b.xml and the user picks a folder, D:\objects. At present the loader is cleared and DirName then becomes D:\objects. In the new flow AskFileOrDir returns true with dirName equal to D:\objects and fileNames null, after which the command drops _items, clears the loader and applies the choice. The loader receives the same two operations in the same sequence, only later, once the answer is known.

I want clearing to stay between the answer and the assignment. A choice replaces the previous one as a whole, and a loader that kept old file names beside a new directory would probably load from both. That is why the dialog step has to hand its result back instead of storing it. Splitting it into one method that asks and a small one, ApplyChoice, that writes to the loader gives the command a natural spot for Clear().

I considered saving the old directory and file names before clearing and putting them back after a cancel. That keeps SelectFileOrDir as it is, but it assumes those two properties are all the state Clear() removes. The loader also builds wrappers with items already read from the files, so restoring the names would at best mean reading everything again. Not touching the loader until there is something to put in it is simpler and carries no such assumption.

Another option is a flag parameter telling the dialog method to clear the loader just before assigning. It would work, but the method would then both talk to the user and decide the fate of existing state, and _items would still have to be reset by the caller on the strength of a return value. Two out parameters are slightly wordy, yet they state plainly what was chosen, and the bool says whether anything was chosen at all.

SelectFile uses the same dialog step, so it has to follow the new signature. It never clears the loader at this point today; it only calls the dialog when folderMode has a value and then sets done. I keep that exactly: ask, and if the answer is a confirmation, apply it without clearing. Cancelling there already leaves the loader alone, so its result does not change, and done = true still follows whether or not a dialog was shown.

The meaning of confirmation is not up for change either. In the folder branch both Yes and OK count, and in the file branch the dialog result must be true. I only replace what happens inside those two conditions: the value goes into an out parameter and the method returns true. The return inside the using block still disposes the folder dialog. Every other path falls through to a single return false at the end, which covers closing either dialog by any other means.

ApplyChoice decides by fileNames: if it is set, it goes to FileNames, otherwise dirName goes to DirName. Testing the list and not the path means that a confirmed folder is always written as it is, even if the dialog gives an empty path, which is what happens now. The comments need mending too: the one in the command promises an empty list after cancelling, and the class description says that choosing files clears the loader without saying that a cancel does not.

A test should pin three things: after a cancel, Items is the same collection with the same entries and no change notification is raised; after a confirmed folder or file choice, the loader holds only the new one and the list is refreshed; and through SelectFile a cancel still assigns nothing. The dialogs are created inside the method, so automated coverage would probably need a seam for them. I would not add one for this fix, and would check the cancel and confirm paths by hand in both modes.

@@ -2,8 +2,10 @@
  * Loads objects from XML or zip files, or from a directory, through a lazily created RLoader. The
  * loader is built on first use from DirectoryOrFileName and from the protocol chosen at that
  * moment. Both the path and LogFileName must therefore be set before anything reads Loader, Items
- * or Protocol. Choosing files clears the loader, and Items is then rebuilt from the loader's file
- * wrappers. The OK command saves the objects while at least one item is still eligible.
+ * or Protocol. The open command clears the loader only after the user has confirmed a new choice,
+ * and Items is then rebuilt from the loader's file wrappers. Cancelling its dialog keeps both the
+ * loader and the list. The OK command saves the objects while at least one item is still
+ * eligible.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +168,19 @@
 			bool folderMode = true;
 			if (p != null)
 				folderMode = p.ToString() != "file";
-			// Items and the loader are cleared before the dialog opens, so cancelling it leaves an
-			// empty list. The refresh flag and the change notification then make the Items getter
-			// rebuild the list.
+
+			string dirName;
+			List<string> fileNames;
+			// Cancelling the dialog leaves the loader and the list exactly as they are.
+			if (AskFileOrDir(folderMode, out dirName, out fileNames) == false)
+				return;
+
+			// A confirmed choice replaces the previous one as a whole, so the loader is cleared
+			// before the choice is applied. The refresh flag and the change notification then make
+			// the Items getter rebuild the list.
 			_items = null;
 			Loader.Clear();
-			SelectFileOrDir(folderMode);
+			ApplyChoice(dirName, fileNames);
 			_refreshItems = true;
 			RaisePropertyChanged(() => Items);
 		}
@@ -291,7 +300,13 @@
 				}
 
 				if (folderMode.HasValue)
-					SelectFileOrDir(folderMode.Value);
+				{
+					string dirName;
+					List<string> fileNames;
+					// The loader is not cleared here; a cancelled dialog assigns nothing.
+					if (AskFileOrDir(folderMode.Value, out dirName, out fileNames))
+						ApplyChoice(dirName, fileNames);
+				}
 
 				done = true;
 			}));
@@ -306,8 +321,16 @@
 
 		}
 
-		private void SelectFileOrDir(bool folderMode)
-		{
+		/// <summary>
+		/// Shows the folder or the file dialog and hands the choice back without touching the
+		/// loader. Returns false when the user does not confirm; both out values are then null.
+		/// After a confirmation only the value that belongs to the mode is set.
+		/// </summary>
+		private bool AskFileOrDir(bool folderMode, out string dirName, out List<string> fileNames)
+		{
+			dirName = null;
+			fileNames = null;
+
 			if (folderMode)
 				using (var dg = new System.Windows.Forms.FolderBrowserDialog())
 				{
@@ -316,7 +339,8 @@
 					// Both Yes and OK count as confirmation.
 					if (r == System.Windows.Forms.DialogResult.Yes || r == System.Windows.Forms.DialogResult.OK)
 					{
-						Loader.DirName = dg.SelectedPath;
+						dirName = dg.SelectedPath;
+						return true;
 
 					}
 				}
@@ -333,9 +357,24 @@
 				// user confirmed.
 				if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
 				{
-					Loader.FileNames = od.FileNames.ToList();
-				}
-			}
+					fileNames = od.FileNames.ToList();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Passes a confirmed choice to the loader: the files when they are set, otherwise the
+		/// directory. Clearing the previous choice is left to the caller.
+		/// </summary>
+		private void ApplyChoice(string dirName, List<string> fileNames)
+		{
+			if (fileNames != null)
+				Loader.FileNames = fileNames;
+			else
+				Loader.DirName = dirName;
 		}
 
 		protected override bool OnCanOkCommand()
